When checking whether a newly opened workbook is a web document fails, its wrapper is never disposed, and an error while rebinding command bars on activation escapes the event handler unlogged. Failures in either Excel event should release what was created and be logged.

Two workbook event paths handle failure badly. On opening, the code builds an ExcelWorkbook wrapper and then reads IsWebDocument directly in the if condition. The only disposal there sits inside that branch, so it runs when the property returns false but not when the property throws. On activation, BindCommandBarsOnUpdate is called bare, so anything it throws leaves the handler and goes back towards Excel, which probably discards it without any trace in our log.

For the opening path I read IsWebDocument into a local first, inside its own small try, and on failure dispose the wrapper and rethrow. Rethrowing keeps the original exception travelling to the enclosing try, so its reporting does not have to be repeated here. Disposing in that outer handler instead would mean declaring the wrapper outside the try, and it could dispose twice if the existing Dispose call were itself the thing that threw. For activation, the log is the right end point: nobody above an event handler can act on the error, and the next activation attempts the binding again anyway.

Take a workbook whose IsWebDocument throws a COMException. Today the exception leaves the condition and the wrapper stays undisposed; afterwards the wrapper is disposed and the same COMException continues outward. With IsWebDocument false, the wrapper is disposed and the method returns, both before and after. If BindCommandBarsOnUpdate throws an InvalidOperationException, today it escapes the handler; afterwards it is logged under the handler's method name and the handler ends normally.

One edge remains: if Dispose throws while cleaning up after a failed check, its exception replaces the first one. I accept that, since a wrapper that cannot be disposed is worth reporting too. Tests should pin down that a throwing check leads to exactly one disposal, that a false result still disposes once, and that a failing rebind produces an error entry and no exception from the handler. ExcelApplication constructs this collection with two arguments, and that call is unaffected.

@@ -61,9 +61,20 @@
             try
             {
                 ExcelWorkbook wb = new ExcelWorkbook(Wb, this);
+                bool isWebDocument;
+                try
+                {
+                    isWebDocument = wb.IsWebDocument;
+                }
+                catch
+                {
+                    // A wrapper that cannot be checked is never tracked, so it is disposed here.
+                    wb.Dispose();
+                    throw;
+                }
                 // Workbooks that are not web documents have their wrapper disposed at once and
                 // never enter the collection.
-                if (!wb.IsWebDocument)
+                if (!isWebDocument)
                 {
                     wb.Dispose();
                     return;
@@ -80,7 +91,14 @@
         {
             // Calls the base class BindCommandBarsOnUpdate on every activation, so its binding is
             // redone whenever another workbook becomes active.
-            BindCommandBarsOnUpdate();
+            try
+            {
+                BindCommandBarsOnUpdate();
+            }
+            catch (Exception ex)
+            {
+                log.Error(MethodBase.GetCurrentMethod().Name, ex);
+            }
         }
     }
 }
